The quote field ids and top-20 list characters arrive as raw numbers and characters in frames, but the only way to turn them into these enums is a plain cast. A cast accepts anything: the unassigned id 42, an id past the last named field, or an unknown list character all become undefined enum values. Code reading frames needs a checked conversion that rejects such values.

Both enums here describe values that travel on the wire. EnumQuoteFieldIdCode maps each name to an index of the full quote data, and its summary gives the range as 0..127. EnumTop20Type uses the character a request frame carries as the enum value. Neither offers any way back from the raw value to the enum except a cast. A C# cast checks nothing, so `(EnumQuoteFieldIdCode)42` gives a value that matches no member. The named ids jump from ET_COL_SHARE_LISTED = 41 to ET_COL_FOREIGN_SELL_VOLUME = 43, and they stop at ET_COL_LAST = 56 although the comment allows up to 127. The top-20 enum has the same weakness: `(EnumTop20Type)'X'` is accepted without complaint. Code that decodes frames probably casts in this way today, so a corrupt or newer frame yields enum values that a switch or lookup silently ignores.

I want one place that does the checked conversion for both enums, next to the enums, so every reader of frames uses the same rule. A pair of Try-style methods that return false and a fixed default suits decoding better than throwing, because one bad field in a frame should not abort the whole frame. System.Enum.IsDefined does the check directly against the declared members. It also covers the upper bound, since anything above 56 is simply undefined, so a separate range test against 127 would repeat the same work. I fully qualify System.Enum so the file needs no new using directive. I leave the enum members untouched. Their numbers are the protocol, and existing uses such as SubscribeField(ET_COL_PERCENT_CHANGE) or Add(quote, ET_COL_FREQUENCY, ...) must keep compiling and meaning the same thing.

For the character enum, the underlying type is int, so the character is widened to int before the IsDefined call. IsDefined requires the value's type to match the enum's underlying type. Passing a char directly would throw rather than return false. The match is exact: 'f' is not 'F' and must be rejected, because the enum values are the exact characters a frame carries.

Examples: TryGetQuoteField(24) gives true and ET_COL_BID_PRICE. Today a cast gives the same member. TryGetQuoteField(42) gives false and ET_COL_STOCK_CODE, where a cast yields an unnamed 42. TryGetQuoteField(57) and TryGetQuoteField(-1) are rejected in the same way. TryGetTop20Type('G') gives true and Top20GainerRG. TryGetTop20Type('X') gives false and default(EnumTop20Type), where a cast yields an undefined value. Tests should pin down both edges of the gap (41 and 43 accepted, 42 rejected), 56 accepted and 57 rejected, and every declared top-20 character round-tripping.

The summary on EnumQuoteFieldIdCode currently reads as if every index in 0..127 were a field. I extend it to say that not every index is named here and that ids read from a frame should go through the checked conversion rather than a cast.

@@ -4,6 +4,8 @@
     /// Quote field ids as they travel in subscription and quote frames. Each value is an index of
     /// QuoteFrameData.FullQuoteData (0..127); 0 is the stock code. The best bid (24), best offer
     /// (39) and last price (56) ids are the ones App.GetQuote names in its rule operands.
+    /// Not every index has a name here (42 is unassigned, nothing above 56 is named), so an id
+    /// read from a frame should go through IqpFieldCodes.TryGetQuoteField rather than a cast.
     /// </summary>
     public enum EnumQuoteFieldIdCode
     {
@@ -78,4 +80,35 @@
         Top20LoserRG = 'L',
         Top20BrokerRG = 'B'
     }
+
+    /// <summary>
+    /// Checked conversions from the raw values a frame carries to the enums above. A plain cast
+    /// accepts any number, so an unassigned field id or an unknown list character would pass on
+    /// as an undefined enum value.
+    /// </summary>
+    public static class IqpFieldCodes
+    {
+        public static bool TryGetQuoteField(int wireId, out EnumQuoteFieldIdCode field)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumQuoteFieldIdCode), wireId))
+            {
+                field = EnumQuoteFieldIdCode.ET_COL_STOCK_CODE;
+                return false;
+            }
+            field = (EnumQuoteFieldIdCode)wireId;
+            return true;
+        }
+
+        public static bool TryGetTop20Type(char wireChar, out EnumTop20Type type)
+        {
+            int value = wireChar;
+            if (!System.Enum.IsDefined(typeof(EnumTop20Type), value))
+            {
+                type = default(EnumTop20Type);
+                return false;
+            }
+            type = (EnumTop20Type)value;
+            return true;
+        }
+    }
 }
